Help bubbles in Buddies mode can be requested close together: a bonus at turn change and a force field in the same turn, for example. Today every request runs on its own. Each waits out the delay and then shows its bubble over whatever is already on screen. The earlier bubble vanishes but is still recorded as seen, so the player never gets it again. Help bubbles should appear one at a time, in the order they were requested. Each one should wait until the previous one has been dismissed, and input should stay paused until the last one is gone.

Each help request goes through DelayShowHelpBubble. It returns early if the bubble is already recorded in PlayerPrefs. Otherwise it sets SHInput.Paused, waits 1.5 seconds and calls ShowHelpBubble. Each of OnLoadingScreenHidden, OnCombatStart, OnTurnChanged and OnForceFieldExecuted starts its own coroutine, and nothing links these coroutines. Two requests that overlap both reach ShowHelpBubble, each 1.5 seconds after its own request.

Take a turn change where the player holds a bonus, followed by a force field in that same turn. Today the Bonus coroutine and the ForceField coroutine both get past HasBubbleAlreadyShown. Bonus wakes up, assigns HelpBubbleBonus, marks "Bonus" as shown and calls EnableIt. Shortly after, ForceField does the same. That replaces guiTexture.texture, restarts the grow tween from a zero-size rect and adds another GUILayer to the main camera. The bonus bubble is on screen for a moment at most, yet PlayerPrefs now holds 1 for it and it will never show again. Because marking happens before display, the player loses that help permanently.

The dismissal path makes this worse. Update calls DisableIt whenever Input.GetMouseButton(0) is true, and that is every frame the button is held, not just the frame it goes down. DisableIt only checks that guiTexture.texture is not null. Since the texture is never cleared, every held frame probably starts a new hide ValueTo, and each one carries "oncomplete" OnHiddenHelpBubbleComplete. Today that mostly means the GUILayer is destroyed and input unpaused several times, which does little harm. Once bubbles are shown in sequence, though, the hide completion becomes the point where the next bubble starts. Several completions for one dismissal would skip or double-start bubbles. So the hide has to run exactly once per bubble.

I want a single queue of pending bubbles, kept in request order, and one flag that is true from the moment a bubble starts its delay until the last hide finishes. DelayShowHelpBubble keeps its early return for bubbles already seen. It also returns early when the same bubble is already waiting in the queue, because two turn changes in a row with a bonus should not show the bonus bubble twice. If the bubble passes both checks, it is enqueued. If nothing is in progress, the coroutine that shows the next bubble starts. If something is, the request stops there and the queue holds it.

The coroutine that shows the next bubble sets the busy flag and pauses input, waits the same 1.5 seconds as today, and then dequeues. Each bubble is still checked again in ShowHelpBubble. If a queued bubble turns out to be marked already, the coroutine should not stall with input paused, so ShowHelpBubble now returns whether it actually displayed anything. The coroutine keeps dequeuing until one bubble shows or the queue is empty. If the queue empties, it releases the busy flag and unpauses input.

I considered a simpler fix: have ShowHelpBubble do nothing while guiTexture.enabled is true. The second request would then be dropped instead of overwriting the first. That just trades one lost bubble for another, since the dropped one is never retried unless its event fires again. Force field events may not repeat for a long time. I also considered chaining through the existing "oncomplete" alone with no queue, but a single pending slot cannot hold three requests. A Queue<HelpBubble> from System.Collections.Generic is the plain tool for this, so the file gets that using.

For the hide, DisableIt gets a second condition: it starts the hide tween only when no hide is already running. It sets the hiding flag when it starts one, and OnHiddenHelpBubbleComplete clears it. A held mouse button then produces one tween and one completion. Awake still calls DisableIt. At that point guiTexture.texture is null, so the call still does nothing and the new flag is untouched.

OnHiddenHelpBubbleComplete still destroys the GUILayer, turns the guiTexture off and sets enabled to false. What happens next depends on the queue. If bubbles are pending, it starts the next-bubble coroutine, and input stays paused across the gap, so the player cannot fire between two help screens. If the queue is empty, it clears the busy flag and unpauses input, which is what it does today.

Keeping enabled false in both branches matters. After the first bubble, guiTexture.texture stays assigned, because DisableIt clears only m_currentHelpBubbleTexture. If Update kept running during the 1.5-second gap, a tap would call DisableIt on a bubble that is already hidden and trigger a spurious completion. EnableIt sets enabled to true again when the next bubble actually appears, so taps count only while a bubble is up or growing.

The Destroy of the GUILayer is deferred to the end of the frame, and the next EnableIt comes at least 1.5 seconds later. So the AddComponent for the following bubble never collides with the old layer, and the camera no longer collects several GUILayers the way overlapping bubbles could today.

With the Bonus and ForceField example, the new behaviour is this. Bonus is enqueued and its delay starts. ForceField arrives, sees the busy flag and stays in the queue. Bonus appears and is marked. The player taps and one hide tween runs. When it completes, the queue still holds ForceField, so input stays paused. After another 1.5 seconds the force field bubble grows in and is marked. The next tap hides it, the queue is empty and SHInput.Paused goes back to false. Both bubbles were seen, and each was marked only when it displayed.

A single request behaves as before: the same early return for bubbles already seen, the same 1.5-second delay, the same show and hide tweens, and input unpaused when it is dismissed. The non-Buddies path in Awake is untouched, so the object is still deactivated and Instance is still set. The comments on DelayShowHelpBubble and ShowHelpBubble that describe when input resumes and what the method does need to say the new thing. The comment in EnableIt about the GUILayer being destroyed once the hide completes stays true.

A test should pin down several things. Two requests made inside one delay window produce two separate displays in request order. The second bubble is not marked in PlayerPrefs until it actually displays. SHInput.Paused stays true from the first request until the last bubble's hide completes. Holding the mouse button down produces exactly one hide completion. Requesting the same bubble twice while it waits shows it once. Finally, in non-Buddies mode the object remains inactive.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Skahal.Logging;
 using UnityEngine;
 
@@ -17,9 +18,28 @@
 
     Texture2D m_currentHelpBubbleTexture;
 
+    /// <summary>
+    /// Bubbles requested while another one is waiting or visible. They are shown one at a time, in
+    /// the order they were requested.
+    /// </summary>
+    Queue<HelpBubble> m_pendingHelpBubbles = new Queue<HelpBubble>();
+
+    /// <summary>
+    /// True from the moment a bubble starts its delay until the last queued bubble is hidden.
+    /// </summary>
+    bool m_isShowingHelpBubble;
+
+    /// <summary>
+    /// True while the hide tween runs, so repeated taps don't start it again.
+    /// </summary>
+    bool m_isHidingHelpBubble;
+
     #region Private Methods
 
-    void ShowHelpBubble(HelpBubble helpBubble)
+    /// <summary>
+    /// Returns true if the bubble was displayed, false if it had already been shown before.
+    /// </summary>
+    bool ShowHelpBubble(HelpBubble helpBubble)
     {
         // Each bubble shows at most once per device, persisted in PlayerPrefs under the enum name.
         if (!HasBubbleAlreadyShown(helpBubble))
@@ -47,7 +67,10 @@
             // Marked before display, so a bubble dismissed at once still counts as seen.
             MarkBubbleAsShown(helpBubble);
             EnableIt();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     #endregion
@@ -91,15 +114,47 @@
     IEnumerator DelayShowHelpBubble(HelpBubble helpBubble)
     {
         // Checked before pausing input so a bubble that won't show never blocks input.
-        if (HasBubbleAlreadyShown(helpBubble))
+        if (HasBubbleAlreadyShown(helpBubble) || m_pendingHelpBubbles.Contains(helpBubble))
         {
             yield break;
         }
 
-        // Input stays paused until OnHiddenHelpBubbleComplete resumes it.
+        m_pendingHelpBubbles.Enqueue(helpBubble);
+
+        // Another bubble is waiting or visible: this one follows once that one is hidden.
+        if (m_isShowingHelpBubble)
+        {
+            yield break;
+        }
+
+        yield return StartCoroutine(ShowNextHelpBubble());
+    }
+
+    IEnumerator ShowNextHelpBubble()
+    {
+        m_isShowingHelpBubble = true;
+
+        // Input stays paused until the last queued bubble is hidden.
         SHInput.Paused = true;
         yield return new WaitForSeconds(1.5f);
-        this.ShowHelpBubble(helpBubble);
+
+        // Skips any bubble that was marked as shown while it waited in the queue.
+        while (m_pendingHelpBubbles.Count > 0)
+        {
+            if (this.ShowHelpBubble(m_pendingHelpBubbles.Dequeue()))
+            {
+                yield break;
+            }
+        }
+
+        // Nothing left to show.
+        FinishHelpBubbles();
+    }
+
+    void FinishHelpBubbles()
+    {
+        m_isShowingHelpBubble = false;
+        SHInput.Paused = false;
     }
 
     void OnTurnChanged()
@@ -171,8 +226,11 @@
 
     void DisableIt()
     {
-        if (guiTexture.texture != null)
-        {
+        // Only one hide tween per bubble, even while the button is held down.
+        if (guiTexture.texture != null && !m_isHidingHelpBubble)
+        {
+            m_isHidingHelpBubble = true;
+
             iTweenHelper.ValueTo(gameObject, new object[] {
                 "from", Screen.height,
                 "to", 0,
@@ -205,7 +263,17 @@
         Destroy(Camera.main.gameObject.GetComponent<GUILayer>());
         guiTexture.enabled = false;
         enabled = false;
-        SHInput.Paused = false;
+        m_isHidingHelpBubble = false;
+
+        if (m_pendingHelpBubbles.Count > 0)
+        {
+            // Input stays paused and the next bubble follows after the usual delay.
+            StartCoroutine(ShowNextHelpBubble());
+        }
+        else
+        {
+            FinishHelpBubbles();
+        }
     }
 
     #endregion
